Saving the gazetted holiday list can leave stored holidays half changed. Unselected holidays are deleted first, then rows are written one by one with nothing tying them together. A row that fails is passed over, and only the last row's result comes back, so a failed save can look successful. A delete that removes nothing is ignored too.

InsertGazet should take effect completely or not at all. If any delete or row write does not report success, stored holidays should stay as they were and the caller should get a non-positive result. Saving an empty list should still clear all stored holidays and return 0.

InsertGazet brings the stored holidays into line with a list. It calls deleteUnselectedData to remove stored dates that are not in the list, then goes through the schemas and sends each one to Update or to the data object's InsertGazet, depending on whether SelectGazettedByIdAndYear finds a row. Taken together these writes are one operation from the user's point of view: the list on screen becomes the list in the database.

The code does not treat them as one operation. Its own comment says that rows written before a failure stay written, and the same holds for the deletes, which have already happened by the time the loop starts. An exception halfway through therefore leaves a holiday table that matches neither the old list nor the new one.

The quieter problem is the return value. returnValue is overwritten on every pass, and nothing in the loop looks at it. A row that reports 0 in the middle is hidden by a later row that reports 1. The result of DeleteRecord is thrown away altogether, so an unselected holiday can survive while the caller is told that all is well.

A concrete case: dates A and B are stored and the list holds A, C and D. Suppose Update for A gives 1, the insert for C gives 0 and the insert for D gives 1. Today B is deleted, C is missing, D is stored and the method returns 1. With the new lines the loop stops at C, D is never tried, the scope ends without Complete, and the method returns 0 with A and B still stored as before.

The header comment already describes the pattern I want: the off-day Insert runs in one TransactionScope and commits only if every write reported success. Following that convention for holidays makes the two saves in this class behave alike and needs no new import. Undoing by hand, by re-inserting deleted dates, would be a poor alternative, because the code keeps only the date string of a deleted row, and the undo could itself fail.

I put the scope in InsertGazet and move the row loop into a private saveGazettedDays. The public method then reads as the rule itself: delete, save, and complete only if both went well. A using block disposes the scope on every way out, so an early return or an exception rolls back without further handling. The public signature stays, so the factory that returns a new OffDays is unaffected.

The order of the two steps still matters. The loop replaces the envelope's master with a single schema, while the delete step reads the whole list from that master. So deleteUnselectedData has to run first, and InsertGazet takes hold of the list before either step and passes it to saveGazettedDays.

An empty list needs care. Today it deletes every stored holiday and returns 0, because the loop never runs. If I completed the scope only on a positive result, clearing the list would silently stop working. So the condition also accepts a list whose Count is 0. With A and B stored and an empty list, both are deleted and 0 is returned, before and after. The caller still cannot tell that 0 from a failure by the number alone, but that ambiguity exists already and I leave it.

For deletes I have to decide what counts as failure. Each date being deleted was just read from the stored rows, so a delete that reports nothing removed means the holiday is still there, and that is precisely the half-done state I want to avoid. deleteUnselectedData therefore returns false at the first non-positive result, and InsertGazet returns 0 without completing.

That strictness brings in duplicates. If the stored rows hold the same unselected date twice, the present loop calls DeleteRecord twice. The call receives only the date, so the first one probably removes both rows and the second reports 0. Harmless now, this would wrongly fail the whole save under the new rule. Taking each date once through Distinct avoids it.

The search for unselected dates becomes getUnselectedDates, an iterator over the DataSet that ChkRecord returns. The present body has the same delete code twice, once for a list with entries and once for an empty one. Any over an empty list is false, so every stored date is yielded and the separate branch is unnecessary. The comparison is still between the two ToString values, so the remark about identical date formats stays valid. The DataSet is held in memory, so deleting while iterating does not disturb the enumeration.

The old code also casts the envelope's detail to a string and stores it in tableDate, but that value is overwritten before each use. I drop the read. The only effect is that a detail of some other type no longer causes a cast exception there; the envelope that goes to the data calls still carries whatever detail it had.

Two assumptions about the data object still have to be checked. Update, InsertGazet and DeleteRecord must return a positive number on success; probably they do, since the off-day save commits on reported success as well. Its connections must also join the ambient transaction. If one of these calls returned -1 on success, saves that work today would be rolled back, so I would confirm this before release.

Tests should pin the outcomes with a data object whose results can be set. A failing middle row must return its non-positive result, stop further rows and leave the stored dates alone. A delete reporting 0 must return 0 and write no rows. An exception in the loop must leave the deletes undone. An empty list must commit its deletes and return 0, a repeated stored date must be deleted once, and a list where everything succeeds must return the last row's result. The comments that say there is no transaction become false, so I correct them with the code.

@@ -3,8 +3,9 @@
  * SetupDataFactory.GetOffDays; most reads delegate straight to it. Insert runs in one
  * TransactionScope. It deletes old rows using the first schema of the master list, creates each
  * master schema, then inserts each detail schema, and commits only if every write reported
- * success. InsertGazet upserts holiday rows without a transaction, after deleteUnselectedData
- * removes stored holidays whose dates are missing from the list. Edit, Remove and GetAll throw
+ * success. InsertGazet also runs in one TransactionScope: deleteUnselectedData removes stored
+ * holidays whose dates are missing from the list, saveGazettedDays upserts the listed rows, and
+ * the scope commits only if every delete and write reported success. Edit, Remove and GetAll throw
  * NotSupportedException through IBLOperations.
  */
 using System;
@@ -189,17 +190,50 @@
             return dbOffDays.ChkRecord(_envelope);
            
         }
+        /// <summary>
+        /// Makes the stored holidays match the list in the envelope's master, completely or not at
+        /// all. Returns a positive value when the list was saved. A non-positive value means that
+        /// nothing was changed, except for an empty list, which deletes every stored holiday and
+        /// returns 0.
+        /// </summary>
         public int InsertGazet(IEnvelope _envelope)
         {
+            List<OffDaysSchema> offDaysSchemaObj = (List<OffDaysSchema>)_envelope.GetMaster();
+
+            // Leaving the block without Complete, by return or by exception, rolls back the
+            // deletes together with the rows already written.
+            using (TransactionScope _transacsion = new TransactionScope())
+            {
+                // This must run before saveGazettedDays, which replaces the envelope's list with
+                // a single schema. deleteUnselectedData reads the whole list from the master.
+                if (!deleteUnselectedData(_envelope))
+                {
+                    return 0;
+                }
+
+                int returnValue = saveGazettedDays(_envelope, offDaysSchemaObj);
+
+                // An empty list writes no row and gives 0, but its deletes must still be kept.
+                if (returnValue > 0 || offDaysSchemaObj.Count == 0)
+                {
+                    _transacsion.Complete();
+                }
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Updates or inserts each holiday of the list and stops at the first row that does not
+        /// report success. InsertGazet supplies the transaction.
+        /// </summary>
+        private int saveGazettedDays(IEnvelope _envelope, List<OffDaysSchema> offDaysSchemaObj)
+        {
+
+            IDBOffDays dbOffDays = (IDBOffDays)SetupDataFactory.GetOffDays();
+              
+            // The loop's SetMaster replaces the envelope's master, so the list comes in separately.
             int returnValue = 0;
-
-            List<OffDaysSchema> offDaysSchemaObj = (List<OffDaysSchema>)_envelope.GetMaster();
-
-            IDBOffDays dbOffDays = (IDBOffDays)SetupDataFactory.GetOffDays();
-              
-            // This must run before the loop. The loop's SetMaster replaces the envelope's list
-            // with a single schema, and deleteUnselectedData reads the whole list from the master.
-            deleteUnselectedData(_envelope);
               
             foreach (OffDaysSchema _schema in offDaysSchemaObj)
             {
@@ -218,61 +252,67 @@
                   returnValue = dbOffDays.InsertGazet(_envelope);
                }
 
+                // Without this stop, a later successful row would hide the failure.
+                if (returnValue <= 0)
+                {
+                    break;
+                }
+
                 
             }
 
-            // Only the last row's result is returned, and 0 for an empty list. With no
-            // transaction, rows written before a failure stay written.
+            // A positive value means every row was written. Otherwise this is the result of the
+            // row that failed, or 0 for an empty list.
             return returnValue;
 
         }
         /// <summary>
-        /// check the chkRecord with offDaySchema, if chkRecord is huge, which mean there is more record than selected day
-        /// unselected data should be deleted
-        /// </summary>
-        private void deleteUnselectedData(IEnvelope _env)
+        /// Deletes the stored holidays whose dates are missing from the envelope's list. Returns
+        /// false at the first delete that does not report success, so that InsertGazet can abandon
+        /// the whole save.
+        /// </summary>
+        private bool deleteUnselectedData(IEnvelope _env)
+        {
+            IDBOffDays dbOffDays = (IDBOffDays)SetupDataFactory.GetOffDays();
+
+            // Each date is deleted once. A second delete of the same date could find nothing left
+            // and would then be taken for a failure.
+            foreach (string tableDate in getUnselectedDates(_env).Distinct())
+            {
+                IEnvelope _envelope = new Envelope();
+                _envelope.SetDetail(tableDate);
+                if (dbOffDays.DeleteRecord(_envelope) <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the date of every stored holiday that the envelope's list does not hold.
+        /// </summary>
+        private IEnumerable<string> getUnselectedDates(IEnvelope _env)
         {
             List<OffDaysSchema> schema = (List<OffDaysSchema>)_env.GetMaster();
-            string tableDate = (string)_env.GetDetail();
             IDBOffDays dbOffDays = (IDBOffDays)SetupDataFactory.GetOffDays();
              // ChkRecord's master is a DataSet. Each row's RHS_DATEHOLIDAY is compared as a string
              // with every schema's tableDate.ToString(), so both sides must format dates
              // identically to match.
              DataSet ChkRecord = (DataSet)dbOffDays.ChkRecord(_env).GetMaster();
 
-            if (ChkRecord!=null && ChkRecord.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < ChkRecord.Tables[0].Rows.Count; i++)
-                {
-                    Boolean dataExist = false;
-                    if (schema.Count > 0)
+            if (ChkRecord != null)
+            {
+                foreach (DataRow row in ChkRecord.Tables[0].Rows)
+                {
+                    string storedDate = row["RHS_DATEHOLIDAY"].ToString();
+                           
+                    // Example: stored dates A, B and C against a list holding A and C yield only
+                    // B. An empty list yields every stored date.
+                    if (!schema.Any(s => s.tableDate.ToString() == storedDate))
                     {
-                        foreach (OffDaysSchema s in schema)
-                        {
-                           
-                            if (ChkRecord.Tables[0].Rows[i]["RHS_DATEHOLIDAY"].ToString() == s.tableDate.ToString())
-                            {
-                                dataExist = true;
-
-                            }
-                        }
-
-                        // Example: stored dates A, B and C against a list holding A and C delete
-                        // only B. An empty list deletes every stored row through the else branch.
-                        if (!dataExist)
-                        {
-                            tableDate = ChkRecord.Tables[0].Rows[i]["RHS_DATEHOLIDAY"].ToString();
-                            IEnvelope _envelope = new Envelope();
-                            _envelope.SetDetail(tableDate);
-                            dbOffDays.DeleteRecord(_envelope);
-                        }
-                    }
-                    else
-                    {
-                        tableDate = ChkRecord.Tables[0].Rows[i]["RHS_DATEHOLIDAY"].ToString();
-                        IEnvelope _envelope = new Envelope();
-                        _envelope.SetDetail(tableDate);
-                        dbOffDays.DeleteRecord(_envelope);
+                        yield return storedDate;
                     }
                    
                 }
